Edit forms built on the base window get Save and Close in the header and nothing else. A form that needs another action there, such as printing, has to place its own button in the panel, override the key handler for a shortcut, and keep the button's enabled state in step with the edit mode by hand. The panel never widens for more buttons.

Derived forms should be able to add header buttons with a caption, an icon, an optional shortcut and an optional condition for being available. Buttons must stay on one row, and shortcuts must respect hidden or disabled buttons. Forms that add none must behave as today.

The base window owns the header panel, the key handler and the edit mode, yet it offers derived forms no way to combine them. The panel is a public FlowLayoutPanel, so a form can drop a control into it, but from then on the form is on its own. The shortcut, the enabled state and the room in the panel are three separate chores, and each of them touches something this class already controls. That is why the support belongs here and not in each form.

Take the key handler first. After the F4 branch it simply ends, so any key the base does not know falls through. If a form wants F7 to print, pressing it here compares F7 with F4, finds no match and does nothing. The form must override the handler, and it must also remember to test Visible and Enabled as the F4 branch does. With the new lines the same key press, once F7 is registered, finds the matching entry, checks the button and clicks it.

The layout has a quieter problem. RelocateButtons reads the panel's current width and pins the panel five pixels from the right edge, but it never asks whether the buttons fit. A flow panel wraps what does not fit onto a further row, and in a header strip that row is most likely out of sight. So the width has to be settled before the position is computed, inside the same method, because the method runs both on a resize and when a button is added.

The existing comment gives a handy example: a form width of 773 with a panel of 311 puts the panel at X 457. Suppose the buttons together need 400 pixels. The present lines still yield 457 and leave the panel at 311, so something wraps. The new lines widen the panel to 400 first, and the position becomes 773 minus 400 minus 5, which is 368. If the buttons need only 300, the panel stays at 311 and X stays at 457.

I compute the needed width by adding up every control in the panel with its margins, including hidden ones. The obvious refinement is to skip hidden buttons, but Visible also reads false while the form itself is not yet shown, and most forms probably register their buttons in a constructor. Reserving room for a hidden button costs a little empty space on the left. Undercounting would bring the wrapping back, so I prefer the former.

The whole width step is skipped when no button has been registered. Some forms may already put controls of their own into the public panel, and they may depend on the width it has now. Their layout should not move because of a feature they do not use, so the check on the number of registered entries comes first.

For the look of a new button I copy the colours, font, icon settings and margins from the Close button instead of repeating constants. The theme is applied in the Load handler before data is loaded, so a button added in the constructor is themed with the rest of the form, and one added later picks up whatever the Close button has by then. The width follows the caption, and it is recomputed when the text or font changes, which matters if captions are translated after creation.

Shortcuts need some rules at registration. F1, F4 and Escape belong to the form and are recognised whatever modifiers are held, so an entry on them would be unreachable, and I refuse it. A bare letter would be taken from the focused text box while the user types, so anything other than a function key must carry Ctrl or Alt. A shortcut that is already taken is refused as well. These are programming mistakes, so an ArgumentException at registration is the right signal. No shortcut at all is fine and leaves a button that only reacts to clicks.

The shortcut goes through PerformClick, the same route a mouse click takes, so handlers attached to the returned button also run. The key is marked as consumed only when the button is actually available. With Ctrl+P registered and the button enabled, the focused control does not see the key press as well; with the button disabled, the key passes on as it does now. I compare KeyData and not KeyCode, so a plain P never triggers Ctrl+P.

Availability is the part that forms get wrong most easily, because it depends on state that changes. A condition is evaluated once loading has finished, after a save, whenever Mode is assigned and after any header action has run. It is evaluated again just before the action runs. That last check matters because Mode only forwards to Entity, so code that changes the entity directly bypasses the setter. The button may look stale for a moment, but it cannot run an action that its condition now rejects.

Evaluating conditions too early would be a trap of its own. A form may well set Mode in its constructor, before the fields its condition reads exist. I therefore hold conditions back until OnLoadData has returned, and a button with a condition starts disabled. A form that loads its data in the background can ask for another evaluation itself. After a save the form may already be disposed, so the refresh does nothing in that case.

I considered handling shortcuts in ProcessCmdKey, which would reach them even when a form replaces the key handler. It would also give the class two places where keys are decided, with a different order from F4. I know of at least one form, S06F_XacNhanCongDoanKinh, that overrides SydaraForm_KeyDown, and whether it calls the base still has to be checked. It only matters if such a form registers a shortcut, so I state the requirement on the method. The same holds for AuditLogForm, which overrides btnF4_Click: without a base call its conditions are not refreshed after saving, though the check before running still applies.

Existing forms notice very little. With nothing registered, the lookup finds no entry, the width step returns at once and a refresh walks an empty list. No existing signature changes, so current overrides keep compiling. A tooltip shows the shortcut of each added button, and the tooltip component is owned by the same container as the settings menu, so the present Dispose cleans it up.

A test should register one button on F7 and confirm that the key runs its action once and is marked as consumed, then hide or disable the button and confirm that neither happens. It should check that F4 with Ctrl, a bare P and a repeated F7 are all refused. A condition tied to Mode should flip the button after an assignment, but must not be called before loading ends. Finally, a form with enough buttons to exceed the panel should keep them all on one row after being narrowed, while a form with none keeps its current panel size.

@@ -5,12 +5,14 @@
  * then calls OnLoadData. The Save button and the F4 key lead to OnSaveData, and closing consults
  * IsHasChange and then OnFormCancelClose. The edit mode lives on Entity, so Mode reads and writes
  * whichever entity is currently assigned. Resizing keeps the button panel pinned to the right
- * edge.
+ * edge. Derived forms can add their own buttons beside Save, each with an optional shortcut key
+ * and an optional condition that enables it; the panel then widens to keep them on one row.
  */
 using TalriRo;
 using PrineVo.Controls;
 using PrineVo.FormExtensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +51,7 @@
             this.btnESC = new FontAwesome.Sharp.SecondaryButton();
             this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.ctmSettingActions = new FlatSettingMenuStrip(this.components);
+            this.tipHeader = new System.Windows.Forms.ToolTip(this.components);
             this.flpButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -180,6 +183,8 @@
             set
             {
                 Entity.Mode = value;
+                // Conditions of header buttons often depend on the mode.
+                RefreshHeaderButtons();
             }
         }
 
@@ -189,6 +194,15 @@
         protected FontAwesome.Sharp.NormalButton btnF4;
         protected FontAwesome.Sharp.SecondaryButton btnESC;
         private FlatSettingMenuStrip ctmSettingActions;
+        private System.Windows.Forms.ToolTip tipHeader;
+        /// <summary>
+        /// Buttons added through AddHeaderButton, in the order they were added.
+        /// </summary>
+        private readonly List<HeaderAction> headerActions = new List<HeaderAction>();
+        /// <summary>
+        /// False until OnLoadData has returned; conditions are not evaluated before that.
+        /// </summary>
+        private bool headerActionsReady;
         public FlowLayoutPanel flpButtons;
         /// <summary>
         /// Nếu overriden phải gọi base.Dispose(bool)
@@ -223,6 +237,9 @@
             // already been given this form.
             Entity.SetView(this, null);
             OnLoadData();
+            // From here on the data that the conditions of header buttons read is in place.
+            headerActionsReady = true;
+            RefreshHeaderButtons();
         }
 
         private void SydaraForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -266,6 +283,8 @@
             // The line is made 100 pixels wider than the form so it always reaches past the right
             // edge.
             lblLine.Size = new System.Drawing.Size(Width + 100, lblLine.Height);
+            // The width must be final before the position is derived from it.
+            FitButtonPanel();
             // Keeps the panel 5 pixels from the right edge at its current Y. For example, a width
             // of 773 and a panel of 311 give X 457, the designer's position.
             flpButtons.Location = new System.Drawing.Point(Width - flpButtons.Width - 5, flpButtons.Location.Y);
@@ -329,7 +348,13 @@
         protected virtual void btnF4_Click(object sender, EventArgs e)
         {
             OnSaveData();
-        }
+            // Saving can change the mode or the data that the conditions look at.
+            RefreshHeaderButtons();
+        }
+        /// <summary>
+        /// Overrides must call the base method, otherwise neither the built-in keys nor the
+        /// shortcuts of header buttons work.
+        /// </summary>
         protected virtual void SydaraForm_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so these keys reach the form before the focused control.
@@ -352,6 +377,7 @@
                     btnF4_Click(sender, e);
                 return;
             }
+            RunHeaderShortcut(e);
         }
         protected void btnF4Click()
         {
@@ -412,6 +438,197 @@
         {
             return false;
         }
+
+        #region Header buttons
+        /// <summary>
+        /// One extra header button: what it runs, the key that triggers it and the condition that
+        /// enables it.
+        /// </summary>
+        private sealed class HeaderAction
+        {
+            public FontAwesome.Sharp.SecondaryButton Button;
+            // Keys.None when the button can only be clicked.
+            public Keys Shortcut;
+            public MethodInvoker Run;
+            // Null when the form controls Enabled by itself.
+            public Func<bool> CanRun;
+        }
+
+        /// <summary>
+        /// Extra buttons are never narrower than this.
+        /// </summary>
+        private const int HeaderButtonMinWidth = 75;
+        /// <summary>
+        /// Space left free around the icon and the caption of an extra button.
+        /// </summary>
+        private const int HeaderButtonTextGap = 14;
+
+        /// <summary>
+        /// Adds a button to the left of the buttons already in the header. It looks like the Close
+        /// button and is as wide as its caption needs.
+        /// </summary>
+        /// <param name="text">Caption of the button</param>
+        /// <param name="icon">Icon shown before the caption</param>
+        /// <param name="shortcut">
+        /// A function key, or a key combined with Ctrl or Alt. Keys.None adds a button without a
+        /// shortcut. F1, F4 and Escape are kept for the form itself.
+        /// </param>
+        /// <param name="run">Called by a click and by the shortcut</param>
+        /// <param name="canRun">
+        /// When given, it decides whether the button is enabled. The button stays disabled until
+        /// OnLoadData has returned.
+        /// </param>
+        /// <returns>The new button, so that the form can hide it or change its caption</returns>
+        protected FontAwesome.Sharp.SecondaryButton AddHeaderButton(string text, FontAwesome.Sharp.IconChar icon,
+            Keys shortcut, MethodInvoker run, Func<bool> canRun = null)
+        {
+            if (run == null)
+                throw new ArgumentNullException(nameof(run));
+            CheckHeaderShortcut(shortcut);
+
+            var button = new FontAwesome.Sharp.SecondaryButton();
+            button.BackColor = btnESC.BackColor;
+            button.BorderRadius = btnESC.BorderRadius;
+            button.FlatAppearance.BorderColor = btnESC.FlatAppearance.BorderColor;
+            button.FlatStyle = btnESC.FlatStyle;
+            button.Font = btnESC.Font;
+            button.ForeColor = btnESC.ForeColor;
+            button.IconChar = icon;
+            button.IconColor = btnESC.IconColor;
+            button.IconFont = btnESC.IconFont;
+            button.IconSize = btnESC.IconSize;
+            button.ImageAlign = btnESC.ImageAlign;
+            button.Margin = btnESC.Margin;
+            button.Name = "btnHeader" + (headerActions.Count + 1);
+            button.Padding = btnESC.Padding;
+            button.TabIndex = btnESC.TabIndex + headerActions.Count + 1;
+            button.Text = text;
+            button.TextAlign = btnESC.TextAlign;
+            button.UseVisualStyleBackColor = false;
+            button.Size = new System.Drawing.Size(HeaderButtonWidth(button), btnESC.Height);
+            // A condition is not asked before the data is loaded, so the button waits for it.
+            button.Enabled = canRun == null;
+
+            var action = new HeaderAction
+            {
+                Button = button,
+                Shortcut = shortcut,
+                Run = run,
+                CanRun = canRun
+            };
+            button.Click += delegate { RunHeaderAction(action); };
+            button.TextChanged += HeaderButton_ContentChanged;
+            button.FontChanged += HeaderButton_ContentChanged;
+            if (shortcut != Keys.None)
+                tipHeader.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
+
+            headerActions.Add(action);
+            // The panel flows from right to left, so the last control added is the leftmost one.
+            flpButtons.Controls.Add(button);
+            RelocateButtons();
+            RefreshHeaderButton(action);
+            return button;
+        }
+
+        /// <summary>
+        /// Evaluates the conditions of all header buttons again. The form does this after loading,
+        /// after saving, when Mode is set and after a header button has run; call it when
+        /// something else changes what a condition depends on.
+        /// </summary>
+        protected void RefreshHeaderButtons()
+        {
+            foreach (HeaderAction action in headerActions)
+            {
+                RefreshHeaderButton(action);
+            }
+        }
+
+        private void RefreshHeaderButton(HeaderAction action)
+        {
+            // Saving or running an action may have closed and disposed the form.
+            if (!headerActionsReady || IsDisposed || action.CanRun == null)
+                return;
+            action.Button.Enabled = action.CanRun();
+        }
+
+        /// <summary>
+        /// Rejects shortcuts that could never fire or that would get in the way of typing.
+        /// </summary>
+        private void CheckHeaderShortcut(Keys shortcut)
+        {
+            if (shortcut == Keys.None)
+                return;
+            Keys code = shortcut & Keys.KeyCode;
+            // The form compares these by KeyCode, so they are taken with any modifier.
+            if (code == Keys.F1 || code == Keys.F4 || code == Keys.Escape)
+                throw new ArgumentException("F1, F4 and Escape are reserved for the form.", nameof(shortcut));
+            bool isFunctionKey = code >= Keys.F1 && code <= Keys.F24;
+            bool hasModifier = (shortcut & (Keys.Control | Keys.Alt)) != Keys.None;
+            if (code == Keys.None || (!isFunctionKey && !hasModifier))
+                throw new ArgumentException("The shortcut must be a function key or use Ctrl or Alt.", nameof(shortcut));
+            if (headerActions.Exists(a => a.Shortcut == shortcut))
+                throw new ArgumentException("The shortcut is already used by another header button.", nameof(shortcut));
+        }
+
+        private static int HeaderButtonWidth(FontAwesome.Sharp.SecondaryButton button)
+        {
+            int width = TextRenderer.MeasureText(button.Text, button.Font).Width
+                + button.IconSize + button.Padding.Horizontal + HeaderButtonTextGap;
+            return Math.Max(HeaderButtonMinWidth, width);
+        }
+
+        private void HeaderButton_ContentChanged(object sender, EventArgs e)
+        {
+            // A translated caption or another font needs a different width.
+            var button = (FontAwesome.Sharp.SecondaryButton)sender;
+            button.Width = HeaderButtonWidth(button);
+            RelocateButtons();
+        }
+
+        /// <summary>
+        /// Widens the panel when its buttons would wrap onto a second row.
+        /// </summary>
+        private void FitButtonPanel()
+        {
+            // Forms without extra buttons keep the panel width they have.
+            if (headerActions.Count == 0)
+                return;
+            // Hidden buttons are counted too: Visible is also false while the form is not shown,
+            // so it cannot tell them apart here.
+            int needed = flpButtons.Padding.Horizontal;
+            foreach (Control control in flpButtons.Controls)
+            {
+                needed += control.Width + control.Margin.Horizontal;
+            }
+            if (flpButtons.Width < needed)
+                flpButtons.Width = needed;
+        }
+
+        private void RunHeaderAction(HeaderAction action)
+        {
+            // The state may have changed since the button was last refreshed.
+            RefreshHeaderButton(action);
+            if (!action.Button.Enabled)
+                return;
+            action.Run();
+            RefreshHeaderButtons();
+        }
+
+        private void RunHeaderShortcut(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so P alone does not match Ctrl+P.
+            HeaderAction action = headerActions.Find(a => a.Shortcut != Keys.None && a.Shortcut == e.KeyData);
+            if (action == null)
+                return;
+            RefreshHeaderButton(action);
+            // As with F4, the key works only while the button is both visible and enabled.
+            if (!action.Button.Visible || !action.Button.Enabled)
+                return;
+            // Keeps the focused control from acting on the same key.
+            e.SuppressKeyPress = true;
+            action.Button.PerformClick();
+        }
+        #endregion
 
         #region aaSaveFormatGrids
         /// <summary>
